Bulk approval of customer links on the GST number page goes wrong without telling anyone. If the same link is ticked against two different customers, the last row silently wins and the audit log records both. If a colleague has approved a link since the list was loaded, Update overwrites that choice. Update should leave a link alone when the ticks disagree, never re-point one that is no longer awaiting approval, and audit only real changes. Afterwards the user should see how many links were approved, left open, skipped or failed, with the unresolved ones still ticked.

The update handler walks the grid and treats every ticked row as an independent instruction. For each one it runs an update that sets TargetId and IsLinkUpdated with the link's id as the only condition, writes an audit entry, and moves on. At the end it reruns the search. Nothing in that sequence looks at the other ticked rows, and nothing asks whether the link is still open at the moment of writing.

The first weakness is two rows for one link. Each row carries its own lblID and lblCustomerId, and the handler never checks that an id occurs with only one customer. Such pairs are probably possible, since the list appears to be matched on a GST number and more than one customer can probably carry the same one. The user can then tick both, perhaps by ticking everything in sight.

Take a CustomerLink row with id 41 that is listed against customers 7 and 9, with both rows ticked. Today the first pass sets TargetId to 7 and audits it, and the second pass sets it to 9 and audits that too. The link ends up at 9 only because that row comes later in the grid. The user sees both rows vanish after the refresh and has no hint that a choice was made for them.

The second weakness is a stale page. Suppose link 41 is shown with customer 7, and a colleague approves it for customer 9 before this user presses Update. The statement matches on id alone, so it sets TargetId to 7, and the audit entry looks like any ordinary approval. The earlier decision is gone, and neither person is told.

Both cases share a third problem: the handler says nothing to the user. A database error on one row goes to the log and the loop continues, which is right for a bulk action, but the user only sees a refreshed list. A row that failed reappears unticked, looking just like a row that was never ticked.

For the stale page I put the check into the update itself by also requiring IsLinkUpdated to be 0. Reading the flag first and then updating would leave a gap between the two statements, whereas a condition in the where clause is tested by the database as it writes. The count returned by ExecuteNonQuery then tells me what happened. Zero means the link is no longer open, so I count it as skipped and write no audit entry, because nothing has changed.

Some ODBC setups return -1 when the server reports no row count. I treat only an exact zero as skipped and anything else as approved. In such a setup a stale link would be counted as approved, although the condition still protects its data. The opposite reading would skip the audit entry for genuine approvals, which is the worse mistake.

For conflicting ticks the decision has to come before the first write, since by the second row it is too late. So I gather the ticked customers per link before the loop, in a lookup keyed by table name and id. The table name belongs in the key because the rows come from both CustomerLink and CustomerLog, and the same id can occur in each. System.Linq is already imported, so ToLookup does this in a few lines. It also returns an empty sequence for an unknown key, which keeps the later reads simple.

I considered letting the first ticked row win, which the new where clause would give almost for free. That only swaps one arbitrary winner for another, and the user still would not know a choice had been made. Leaving the link open is the honest outcome, because only the person at the screen can say which customer is right. The comparison uses distinct customer ids, so two rows naming the same customer for one link do not count as a conflict. A set of handled keys makes sure such a link is processed and counted once, so the second row is not reported as skipped.

With the new behaviour, link 41 ticked for both 7 and 9 produces no update and no audit entry, and the message reads "0 customer link(s) approved. 1 left open because more than one customer was ticked." In the stale case, the update for customer 7 touches no row, customer 9 stays in place, and the message ends with "1 skipped as no longer awaiting approval." A plain tick on one open link behaves as before: one update, one audit entry with the same text, and now a message saying that one link is approved.

Counting failures needs some care, because the update and the audit call share one try block. If the update succeeds and the audit call then throws an OdbcException, the link really is approved and must not be offered for retry. I therefore keep the affected row count outside the try, and the catch counts a failure only when that count is still zero. The log entry for the exception stays as it is in either case.

The refresh rebinds the grid, which would drop the ticks on links that still need attention. After it I tick those rows again, covering both conflicts and failures, but only for the customers the user had chosen. This is how the user finds the conflict, since the message gives counts and no ids. Pressing Update again without changing anything reports the same conflict and writes nothing. If the search fails and the grid comes back empty, there is simply nothing to tick.

The message goes out as a startup script through ClientScript, so the markup needs no new control. Its text is made only of fixed wording and counts, so nothing needs escaping. If the grid sits inside an update panel, a script registered this way would not run on a partial postback, and that still has to be checked in the markup. When nothing is ticked the message says so, and the search still reruns as it does now. When the connection cannot be opened, the outer catch logs as before and also tells the user that the links could not be approved. The event handler keeps its signature, and the browser test that opens this page never has to deal with the alert on load, because only Update raises it.

A test should pin down four situations against a real table. Two customers ticked for one link must leave TargetId and the audit log untouched and keep both rows ticked. A link approved elsewhere after the list is loaded must keep its earlier target. Two ticked rows with the same id, one from CustomerLink and one from CustomerLog, must both be approved, which proves the key includes the table. A mixed batch of one good link and one conflict must approve the good one and report one of each.

@@ -4,10 +4,12 @@
  * Page_Load fills a state or branch list, chosen by the LinkFilter setting, and then the
  * distributor list. Changing the state or branch refills the distributors. Search runs FillGrid,
  * which unions matching rows from CustomerLink and CustomerLog, each tagged with its table name.
- * Update re-points each ticked row at the matched customer, flags it so it leaves the result,
- * writes an audit entry, then reruns the search.
+ * Update re-points each ticked link that is still open at the matched customer, flags it so it
+ * leaves the result and writes an audit entry. A link ticked for several customers is left open.
+ * The search is then rerun, unresolved links are ticked again and the user is shown the counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -262,12 +264,60 @@
     }
 
     /// <summary>
+    /// Identifies a link across both tables; the same Id can occur in CustomerLink and CustomerLog.
+    /// </summary>
+    private string GetLinkKey(DataGridItem dgItem)
+    {
+        Label lblID = (Label)dgItem.FindControl("lblID");
+        Label lblTableName = (Label)dgItem.FindControl("lblTableName");
+        return lblTableName.Text + ":" + lblID.Text;
+    }
+
+    /// <summary>
+    /// Collects the customer ids of the ticked rows, grouped by the link they belong to.
+    /// </summary>
+    private ILookup<string, string> GetTickedCustomers()
+    {
+        return grdData.Items.Cast<DataGridItem>()
+            .Where(dgItem => ((CheckBox)dgItem.FindControl("chkbox")).Checked)
+            .ToLookup(dgItem => GetLinkKey(dgItem), dgItem => ((Label)dgItem.FindControl("lblCustomerId")).Text);
+    }
+
+    /// <summary>
+    /// Ticks the user's choices again for links that are still open after the grid was refilled.
+    /// </summary>
+    private void RestoreTicks(ILookup<string, string> tickedCustomers, HashSet<string> openLinks)
+    {
+        foreach (DataGridItem dgItem in grdData.Items)
+        {
+            string linkKey = GetLinkKey(dgItem);
+            Label lblCustomerId = (Label)dgItem.FindControl("lblCustomerId");
+            if (openLinks.Contains(linkKey) && tickedCustomers[linkKey].Contains(lblCustomerId.Text))
+            {
+                ((CheckBox)dgItem.FindControl("chkbox")).Checked = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a message once the page has loaded; the text must not contain quotes.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "UpdateResult", "alert('" + message + "');", true);
+    }
+
+    /// <summary>
     /// One connection serves all rows; each row runs in its own try so a database error on one row
-    /// is logged and the loop moves on to the next.
+    /// is logged and the loop moves on to the next. Each link is handled and counted once.
     /// </summary>
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
         string auditMessage = string.Empty;
+        int approvedCount = 0, conflictCount = 0, closedCount = 0, failedCount = 0;
+        ILookup<string, string> tickedCustomers = GetTickedCustomers();
+        HashSet<string> handledLinks = new HashSet<string>();
+        HashSet<string> openLinks = new HashSet<string>();
         OdbcCommand cmd;
         OdbcConnection con = new OdbcConnection(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"].Trim());
 
@@ -283,14 +333,28 @@
                 Label lblCustomerId = (Label)dgItem.FindControl("lblCustomerId");
 
                 strQuery = string.Empty;
+                int affectedRows = 0;
+                string linkKey = GetLinkKey(dgItem);
                 // Only ticked rows tagged with one of the two known table names are updated;
-                // strQuery is reset above so every other row skips the execute block.
+                // strQuery is reset above so unticked or unknown rows skip the execute block.
                 if (chkbox.Checked && (lblTableName.Text == "CustomerLink" || lblTableName.Text == "CustomerLog"))
                 {
+                    if (!handledLinks.Add(linkKey))
+                    {
+                        continue;
+                    }
+                    // Ticks for different customers contradict each other, so the link stays open.
+                    if (tickedCustomers[linkKey].Distinct().Count() > 1)
+                    {
+                        conflictCount++;
+                        openLinks.Add(linkKey);
+                        continue;
+                    }
+
                     // The table name comes from the row's own tag, so each row updates the table
                     // it was read from; setting IsLinkUpdated to 1 removes it from the next
-                    // search.
-                    strQuery = "update " + lblTableName.Text + " set TargetId=?,IsLinkUpdated ='1' where id=? ";
+                    // search, and testing it keeps an approval made since the grid was filled.
+                    strQuery = "update " + lblTableName.Text + " set TargetId=?,IsLinkUpdated ='1' where id=? and IsLinkUpdated = 0";
 
                     auditMessage = "After Update Record in " + lblTableName.Text + " With Id =" + lblID.Text + ",set TargetId =" + lblCustomerId.Text + ",through CustomerLinkApprovalOnGSTNO module";
                 }
@@ -305,12 +369,21 @@
                         cmd.Parameters.AddWithValue("@Id", lblID.Text);
                         Session["ErrorPosition"] = "Before Update TargetId in " + lblTableName.Text + ".";
 
-                        cmd.ExecuteNonQuery();
-
-                        // The audit entry is written only after ExecuteNonQuery returns without
-                        // throwing.
-                        areaObj.AddToAuditLog(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"],
-                        auditMessage, DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
+                        affectedRows = cmd.ExecuteNonQuery();
+
+                        // Zero rows means the link is no longer open. A driver that reports no
+                        // count returns -1, which is taken as approved.
+                        if (affectedRows == 0)
+                        {
+                            closedCount++;
+                        }
+                        else
+                        {
+                            approvedCount++;
+                            // The audit entry is written only for a link that was changed.
+                            areaObj.AddToAuditLog(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"],
+                            auditMessage, DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
+                        }
 
                         cmd.Dispose();
 
@@ -321,6 +394,12 @@
                 {
 
                     exp.WriteToLog("CustomerLinkApprovalOnGSTNO ASPX.CS, btnUpdate_Click Function", ex.ToString() + ", Query: " + strQuery);
+                    // An error after the update itself leaves the link approved, not failed.
+                    if (affectedRows == 0)
+                    {
+                        failedCount++;
+                        openLinks.Add(linkKey);
+                    }
                 }
             }
 
@@ -330,11 +409,31 @@
             // Reruns the search with the same filters so the approved rows disappear from the
             // grid.
             FillGrid();
-
+            RestoreTicks(tickedCustomers, openLinks);
+
+            string message = approvedCount + " customer link(s) approved.";
+            if (tickedCustomers.Count == 0)
+            {
+                message = "No customer link was ticked.";
+            }
+            if (conflictCount > 0)
+            {
+                message = message + " " + conflictCount + " left open because more than one customer was ticked.";
+            }
+            if (closedCount > 0)
+            {
+                message = message + " " + closedCount + " skipped as no longer awaiting approval.";
+            }
+            if (failedCount > 0)
+            {
+                message = message + " " + failedCount + " failed and can be retried.";
+            }
+            ShowMessage(message);
         }
         catch (OdbcException ex)
         {
             exp.WriteToLog("CustomerLinkApprovalOnGSTNO ASPX.CS, btnUpdate_Click Function", ex.ToString());
+            ShowMessage("The customer links could not be approved.");
         }
     }
 }
